The bindable properties of the instrument editor view are declared through the lambda-based generic form of BindableProperty.Create, a dated style that hides what is registered. It also lets the tap-playback property be registered against the piano view instead of this one. We want all six declarations to state name, value type, owner and default plainly, with the correct owner, while existing bindings and property names keep working.

Each of the six declarations calls BindableProperty.Create with two type arguments and a lambda such as p => p.IsViewMode. The lambda is never used to read anything. It is an expression whose only job is to give the library a property name. Everything sits on one long line, so the part that matters, which class owns the property, is easy to skim past. That has already gone wrong once: PlayOnTapProperty names PianoViewWrapper as its declarer, while the five others name InstrumentEditorWrapper. It compiles because the lambda is checked against the piano class, which evidently has a PlayOnTap of its own.

The clearer form is the non-generic Create, which takes the name, the value type, the declaring type, the default and the binding mode as ordinary arguments. With nameof supplying the name, a rename is still caught by the compiler, so I lose nothing there compared with the lambda. Plain string literals would be worse, since a typo would only show up at run time. Just swapping the type argument on PlayOnTapProperty would fix the owner but leave the idiom that let the slip through. The generic overloads are also, as far as I know, marked obsolete in later Xamarin.Forms releases, so moving all six together makes sense.

There is a cost: the compiler no longer ties the value type and default to the property, so each pair has to be right by hand. The four flags use typeof ( bool ), with false for three of them and true for PlayOnTap. FretsToShowCount uses typeof ( int ) with 6, and Chord uses typeof ( GuitarChordDescriptor ) with null. The binding mode stays TwoWay everywhere. The one name that does not follow the pattern is the field OnlyOneNoteToggleMode, which registers a property called OnlyOneNoteToggle. The nameof has to point at the property and not at the field, or change notifications would carry a different name.

Those names matter because the Android renderer compares the incoming property name with the PropertyName of these fields, and pages bind ChordProperty to their view models. Take IsViewModeProperty: today the lambda yields "IsViewMode" with default false, and nameof ( IsViewMode ) yields the same string and the same default. For PlayOnTapProperty the name is "PlayOnTap" and the default true both before and after, but its DeclaringType goes from PianoViewWrapper to InstrumentEditorWrapper. That is the only difference a caller can observe. I expect nothing depends on the old owner, though a quick search for uses of DeclaringType is worthwhile.

A test should pin, for each of the six fields, PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. The two cases that deserve most attention are OnlyOneNoteToggleMode reporting "OnlyOneNoteToggle" and PlayOnTapProperty reporting InstrumentEditorWrapper as its owner.

@@ -50,7 +50,10 @@
 
         #region Properties
 
-        public static readonly BindableProperty IsViewModeProperty = BindableProperty.Create<InstrumentEditorWrapper, bool> ( p => p.IsViewMode, false, BindingMode.TwoWay );
+        public static readonly BindableProperty IsViewModeProperty = BindableProperty.Create (
+            nameof ( IsViewMode ),
+            typeof ( bool ), typeof ( InstrumentEditorWrapper ),
+            false, BindingMode.TwoWay );
         public bool IsViewMode {
             get {
                 return (bool)GetValue ( IsViewModeProperty );
@@ -64,7 +67,10 @@
         /// Defaults to 6 visible frets; two-way binding lets a change made on the view flow back to
         /// its source.
         /// </summary>
-        public static readonly BindableProperty FretsToShowCountProperty = BindableProperty.Create<InstrumentEditorWrapper, int> ( p => p.FretsToShowCount, 6, BindingMode.TwoWay );
+        public static readonly BindableProperty FretsToShowCountProperty = BindableProperty.Create (
+            nameof ( FretsToShowCount ),
+            typeof ( int ), typeof ( InstrumentEditorWrapper ),
+            6, BindingMode.TwoWay );
         public int FretsToShowCount {
             get {
                 return (int)GetValue ( FretsToShowCountProperty );
@@ -74,7 +80,10 @@
             }
         }
 
-        public static readonly BindableProperty OnlyOneNoteToggleMode = BindableProperty.Create<InstrumentEditorWrapper, bool> ( p => p.OnlyOneNoteToggle, false, BindingMode.TwoWay );
+        public static readonly BindableProperty OnlyOneNoteToggleMode = BindableProperty.Create (
+            nameof ( OnlyOneNoteToggle ),
+            typeof ( bool ), typeof ( InstrumentEditorWrapper ),
+            false, BindingMode.TwoWay );
 
         public bool OnlyOneNoteToggle {
             get { return (bool)GetValue ( OnlyOneNoteToggleMode ); }
@@ -158,9 +167,20 @@
             }
         }
 
-        public static readonly BindableProperty IsShowTuningModeProperty = BindableProperty.Create<InstrumentEditorWrapper, bool> ( p => p.IsShowTuningMode, false, BindingMode.TwoWay );
-        public static readonly BindableProperty ChordProperty = BindableProperty.Create<InstrumentEditorWrapper, GuitarChordDescriptor> ( p => p.Chord, null, BindingMode.TwoWay );
-        public static readonly BindableProperty PlayOnTapProperty = BindableProperty.Create<PianoViewWrapper, bool> ( p => p.PlayOnTap, true, BindingMode.TwoWay );
+        public static readonly BindableProperty IsShowTuningModeProperty = BindableProperty.Create (
+            nameof ( IsShowTuningMode ),
+            typeof ( bool ), typeof ( InstrumentEditorWrapper ),
+            false, BindingMode.TwoWay );
+
+        public static readonly BindableProperty ChordProperty = BindableProperty.Create (
+            nameof ( Chord ),
+            typeof ( GuitarChordDescriptor ), typeof ( InstrumentEditorWrapper ),
+            null, BindingMode.TwoWay );
+
+        public static readonly BindableProperty PlayOnTapProperty = BindableProperty.Create (
+            nameof ( PlayOnTap ),
+            typeof ( bool ), typeof ( InstrumentEditorWrapper ),
+            true, BindingMode.TwoWay );
 
         #endregion
 
